A plan time slot cannot hold midnight. When a slot starts or ends at exactly 00:00, saving or validating it sends NULL, and a stored 00:00 is lost the first time its record is loaded and saved again. Callers need a way to say that 00:00 is intended, or that a time is absent, and to ask which of the two a slot holds. Times given that way must fall within a single day or be refused. A loaded midnight must survive saving, even if zero is assigned again. Zero assigned directly to a fresh slot must still mean not filled.

The trouble starts in how a slot's times become SQL parameters. HoraInicio and HoraFinal are plain TimeSpan values, and Parametrizar gives @hora_inicio and @hora_final a value only when the property differs from new TimeSpan(). A zero TimeSpan is also exactly what 00:00 looks like, so one value carries two meanings and the code always picks "not filled". The comments there admit as much: a slot starting at midnight cannot be stored through this path.

Reading has the matching half of the defect. Preencher(DataRow) passes both columns through Sql.IsNull with new TimeSpan() as the fallback, so a DBNull and a genuine 00:00 end up as the same zero. Once the row has been copied into the properties, only the raw row kept in Attributes still tells which one the database held, and Parametrizar does not look at it.

Together the two halves lose data quietly. Take a row with hora_inicio 00:00 and hora_final 06:00. Under the present lines it loads as zero and 06:00, and a later Alterar sends @hora_inicio as NULL and @hora_final as 06:00, even if the user only touched the status. With the new lines the load records that the start was a real midnight, so Alterar sends 00:00 and 06:00, which is what the row had.

The evening case fails at the other end. For a slot from 22:00 to midnight, a caller can only assign zero to HoraFinal, and the parameters carry 22:00 and NULL. Validar uses the same Parametrizar output, so the overlap check also receives an open end instead of a closing time. If the end is informed explicitly as 00:00, both the check and the save receive 22:00 and 00:00.

The cleanest model would be nullable time properties, but the properties come from the inherited model and other code depends on their type. I also don't want to start sending every zero as 00:00. That would turn each slot whose times were never touched into a midnight-to-midnight one, which is worse than the present defect. So zero keeps its default meaning, and midnight has to be stated or come from a row.

I therefore keep one private flag per time that says a zero is a real midnight. A flag only matters while its property is zero: if a caller later assigns 08:00 directly, 08:00 is sent whatever the flag says. ObterHora is the single place that combines value and flag, returning null for a zero without the flag and the time itself otherwise. Parametrizar relies on that result, so include, alter and validate cannot disagree.

Hiding HoraInicio and HoraFinal with new properties in this class is another option, and I reject it. Code holding the object through its base type would write to the inherited property and skip the tracking. It would also have to guess what a plain zero means, which is the very ambiguity I want to get rid of.

For callers I add InformarHoraInicio and InformarHoraFinal, which take a TimeSpan? where null means not filled, and ObterHoraInicio and ObterHoraFinal, which return one. They are methods rather than properties on purpose. The desktop plan editor builds lists of these slot objects, probably for a grid, and extra public properties could appear there as unexpected columns.

The informing methods also check the range. A SQL time covers 00:00 up to but not including 24:00, and someone thinking of the end of the day may well pass TimeSpan.FromDays(1). I refuse that and negative values with an ArgumentOutOfRangeException before either the property or the flag changes. I don't turn 24:00 into 00:00 silently, because the caller should choose that representation knowingly. Direct assignment to the properties does not go through this check and behaves as it does now.

One consequence needs spelling out. If a row loaded with 00:00 and someone then assigns zero to HoraInicio directly, the slot still sends 00:00. I think that is right, because a form showing 00:00 and writing it back unchanged should not erase it. The same round trip on a NULL column stays NULL, since its flag is false. The price is that assigning zero no longer clears a loaded midnight; informing null does, and the class comment says so.

The flags must not outlive the row they describe. Preencher assigns both on every call, so filling the same object first from a midnight row and then from a NULL row leaves nothing behind. The test is TimeSpan.Zero.Equals on the raw column value, which is false for DBNull because that overload only matches a boxed TimeSpan. The existing IsNull calls stay, so the properties read exactly as before.

The parameter types, their order and the text of the calls stay as they are, so the stored procedures are called the same way. What is new is that they can receive 00:00. The overlap procedure in particular deserves a check with an end of 00:00 after a start of 22:00: if it compares the two plainly, it may treat the slot as reversed. That is a question about the database side, and sending a false NULL is no answer to it.

Several comments need care too. The two that describe the midnight limitation become false and have to give way to the new rule. The general remark on parameters starting as NULL should mention times that were not informed. Short remarks on the saving, validating and filling methods tell a caller where the distinction applies.

Tests should pin down the meaning of zero in each situation. A fresh slot gives null from both getters, and so does one with zero assigned directly. Informing 00:00 gives 00:00, and informing null afterwards gives null again. Filling from a DataRow with 00:00 gives midnight, and refilling from a DBNull row gives null. A value of 23:59 is accepted, while 24:00 and a negative time are refused with the earlier value intact. A database test of load, Alterar and reload on a midnight row would then cover the original loss end to end.

@@ -10,6 +10,12 @@
 
 namespace Briviza.Gestor.Library.Business.Classes.Comercial
 {
+    /// <summary>
+    /// Horário de um plano.
+    /// Um horário zerado atribuído diretamente em HoraInicio ou HoraFinal significa "não informado".
+    /// Para gravar 00:00, ou para limpar um 00:00 já carregado, use InformarHoraInicio e
+    /// InformarHoraFinal.
+    /// </summary>
     public class PlanoHorarioPst : PlanoHorarioMdl, DataActionItf
     {
         /// <summary>
@@ -18,6 +24,23 @@
         /// exist in the list built by Parametrizar.
         /// </summary>
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @plano_id, @hora_inicio, @hora_final, @dias_semana, @codigo_externo";
+
+        /// <summary>
+        /// A SQL time goes from 00:00 up to, but not including, this value.
+        /// </summary>
+        private static readonly TimeSpan LIMITE_HORA = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True when a zero HoraInicio means 00:00 instead of "not filled". It has no effect while
+        /// HoraInicio holds any other value.
+        /// </summary>
+        private bool _HoraInicioMeiaNoite = false;
+
+        /// <summary>
+        /// Same as _HoraInicioMeiaNoite, for HoraFinal.
+        /// </summary>
+        private bool _HoraFinalMeiaNoite = false;
+
         /// <summary>
         /// Retorna todos os registros da tabela de acordo com os parmetros informados.
         /// </summary>
@@ -40,6 +63,10 @@
         /// Inclui um novo registro, permitindo retornar o ID do registro inserido, caso esta informao seja necessria.
         /// </summary>
         /// <param name="NewId"></param>
+        /// <remarks>
+        /// Horários não informados são enviados como NULL; 00:00 só é enviado quando informado
+        /// por InformarHoraInicio ou InformarHoraFinal, ou quando carregado do banco.
+        /// </remarks>
         public void Incluir(out int NewId)
         {
             base.Incluir("EXEC [comercial].[stp_plano_horario_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE, this.Parametrizar(), out NewId);
@@ -48,6 +75,10 @@
         /// <summary>
         /// Altera os dados do registro *Veja o mtodo Preparar*
         /// </summary>
+        /// <remarks>
+        /// Um horário carregado do banco como 00:00 continua 00:00 ao ser alterado, e um horário
+        /// carregado como NULL continua NULL.
+        /// </remarks>
         public void Alterar()
         {
             base.Alterar("EXEC [comercial].[stp_plano_horario_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, this.Parametrizar());
@@ -102,6 +133,10 @@
         /// Preenche os dados deste modelo a partir de um DataRow.
         /// </summary>
         /// <param name="Row"></param>
+        /// <remarks>
+        /// HoraInicio e HoraFinal ficam zerados tanto para NULL quanto para 00:00. Use
+        /// ObterHoraInicio e ObterHoraFinal para diferenciar os dois casos.
+        /// </remarks>
         public void Preencher(DataRow Row)
         {
             base.Attributes = Row;
@@ -111,8 +146,13 @@
             // The plan is only referenced by id; FillMode Number keeps it from loading its own
             // record, and a DBNull plan_id leaves Plano null.
             this.Plano = PlanoPst.Preencher(Row["plano_id"], BaseMdl.FillModeEnm.Number);
+            // DBNull and 00:00 both become a zero TimeSpan, so the flags keep which one the row
+            // had. They are assigned on every call, so a refilled object keeps nothing from the
+            // previous row. Equals is false for DBNull.
             this.HoraInicio = base.Sql.IsNull<TimeSpan>(Row["hora_inicio"], new TimeSpan());
+            this._HoraInicioMeiaNoite = TimeSpan.Zero.Equals(Row["hora_inicio"]);
             this.HoraFinal = base.Sql.IsNull<TimeSpan>(Row["hora_final"], new TimeSpan());
+            this._HoraFinalMeiaNoite = TimeSpan.Zero.Equals(Row["hora_final"]);
             this.DiasSemana = base.Sql.IsNull<String>(Row["dias_semana"], "");
             this.CodigoExterno = base.Sql.IsNull<String>(Row["codigo_externo"], "");
         }
@@ -140,8 +180,8 @@
             // Define as propriedades do array de parmetros.
             parameters.Add(base.Sql.CreateParameter("@id", SqlDbType.Int));
             // Each parameter starts as NULL and only receives a value below when the property is
-            // filled, so empty strings, zero ids and unset references all reach the database as
-            // NULL.
+            // filled, so empty strings, zero ids, unset references and times that were not
+            // informed all reach the database as NULL.
             parameters.Add(base.Sql.CreateParameter("@status", SqlDbType.VarChar, DBNull.Value, 2));
             parameters.Add(base.Sql.CreateParameter("@plano_id", SqlDbType.Int));
             parameters.Add(base.Sql.CreateParameter("@hora_inicio", SqlDbType.Time));
@@ -157,13 +197,15 @@
                 base.Sql.SetValueParameter(parameters, "@status", this.Status);
             if (this.Plano != null && this.Plano.Id > 0)
                 base.Sql.SetValueParameter(parameters, "@plano_id", this.Plano.Id);
-            // A zero TimeSpan is treated as unset and sent as NULL, so a slot starting exactly at
-            // midnight cannot be stored as 00:00 through this path.
-            if (!this.HoraInicio.Equals(new TimeSpan()))
-                base.Sql.SetValueParameter(parameters, "@hora_inicio", this.HoraInicio);
-            // Same rule as the start time: an end time of exactly 00:00 is sent as NULL.
-            if (!this.HoraFinal.Equals(new TimeSpan()))
-                base.Sql.SetValueParameter(parameters, "@hora_final", this.HoraFinal);
+            // A zero TimeSpan is sent as 00:00 only when midnight was informed or loaded from the
+            // database; otherwise it is treated as unset and stays NULL.
+            TimeSpan? horaInicio = this.ObterHoraInicio();
+            if (horaInicio.HasValue)
+                base.Sql.SetValueParameter(parameters, "@hora_inicio", horaInicio.Value);
+            // Same rule as the start time.
+            TimeSpan? horaFinal = this.ObterHoraFinal();
+            if (horaFinal.HasValue)
+                base.Sql.SetValueParameter(parameters, "@hora_final", horaFinal.Value);
             if (!String.IsNullOrEmpty(this.DiasSemana))
                 base.Sql.SetValueParameter(parameters, "@dias_semana", this.DiasSemana);
             if (!String.IsNullOrEmpty(this.CodigoExterno))
@@ -192,6 +234,10 @@
         /// <summary>
         /// Valida a combinao do plano e todos os horarios cadastrados para a mesma para evitar sobreposio de datas.
         /// </summary>
+        /// <remarks>
+        /// Os horários são enviados com a mesma regra usada para incluir e alterar, portanto um
+        /// 00:00 informado é validado como meia-noite e não como NULL.
+        /// </remarks>
         public void Validar()
         {
             // The first two arguments are passed as the literals -1 and NULL instead of @id, so
@@ -200,6 +246,74 @@
             base.Sql.ExecuteNonQuery("EXEC [comercial].[stp_plano_horario_validar] -1, NULL, " + COMMON_ATTRIBUTES_INSERT_UPDATE, this.Parametrizar());
         }
 
+        /// <summary>
+        /// Informa o horário inicial. Ao contrário da atribuição direta em HoraInicio, 00:00 é
+        /// tratado como meia-noite. Use null para deixar o horário como não informado.
+        /// </summary>
+        /// <param name="Hora"></param>
+        public void InformarHoraInicio(TimeSpan? Hora)
+        {
+            VerificarLimiteHora(Hora);
+
+            this.HoraInicio = Hora.GetValueOrDefault();
+            this._HoraInicioMeiaNoite = (Hora == TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Informa o horário final. Ao contrário da atribuição direta em HoraFinal, 00:00 é
+        /// tratado como meia-noite. Use null para deixar o horário como não informado.
+        /// </summary>
+        /// <param name="Hora"></param>
+        public void InformarHoraFinal(TimeSpan? Hora)
+        {
+            VerificarLimiteHora(Hora);
+
+            this.HoraFinal = Hora.GetValueOrDefault();
+            this._HoraFinalMeiaNoite = (Hora == TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Retorna o horário inicial, ou null quando ele não foi informado.
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan? ObterHoraInicio()
+        {
+            return ObterHora(this.HoraInicio, this._HoraInicioMeiaNoite);
+        }
+
+        /// <summary>
+        /// Retorna o horário final, ou null quando ele não foi informado.
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan? ObterHoraFinal()
+        {
+            return ObterHora(this.HoraFinal, this._HoraFinalMeiaNoite);
+        }
+
+        /// <summary>
+        /// Diferencia um horário zerado por falta de valor de um horário à meia-noite.
+        /// </summary>
+        /// <param name="Hora"></param>
+        /// <param name="MeiaNoite"></param>
+        /// <returns></returns>
+        private static TimeSpan? ObterHora(TimeSpan Hora, bool MeiaNoite)
+        {
+            if (Hora.Equals(TimeSpan.Zero) && !MeiaNoite)
+                return null;
+            return Hora;
+        }
+
+        /// <summary>
+        /// Recusa horários que não cabem em um único dia.
+        /// </summary>
+        /// <param name="Hora"></param>
+        private static void VerificarLimiteHora(TimeSpan? Hora)
+        {
+            // Both comparisons are false for null, which is accepted as "not filled".
+            if (Hora < TimeSpan.Zero || Hora >= LIMITE_HORA)
+                throw new ArgumentOutOfRangeException("Hora", "O horário deve ser a partir de 00:00 e menor que 24:00.");
+        }
+
         public DataTable DiasObter()
         {
             return base.Sql.ExecuteReader("EXEC [comercial].[stp_plano_horario_dias_obter]");
